When a version check request is built for a cube and its application version file or structure file is missing, or the application file has the wrong size, filler data silently goes into the request. The calling code then cannot tell a genuine version mismatch from an incomplete installation.

Let callers ask a request whether it relies on any filler and, if so, which files could not be used, so that a useful message can be shown. The bytes sent to the cube, the existing constructors and the current fallback behaviour must stay exactly as they are.

The two helper methods that gather version data both have a quiet fallback. computeStructureVersion starts from a one-byte buffer and replaces it only if the cs_ file for the cube's Id exists, so a missing file still gives a normal-looking SHA-256 digest. computeApplicationVersion returns the content of vs.bin only when that file exists and is exactly 32 bytes long, and otherwise returns a zeroed 32-byte block. Neither method leaves any trace of which route it took.

That matters because the whole purpose of the object is to let versions be compared. If the comparison fails, the user probably needs different advice depending on the cause: a real mismatch calls for an update, while an absent resource file calls for repairing the installation. The knowledge needed to separate the two exists for a moment inside these helpers and is then thrown away. A caller could repeat the file checks itself, but it would have to copy both paths and the 32-byte rule, and it might look at the disk at a different moment.

I therefore want the package to remember each file it had to replace with filler, and to offer that as a read-only list plus a simple yes-or-no property. SubstitutedFiles returns the full paths, and HasSubstitutedVersion is true as soon as there is at least one. Throwing an exception instead would be the blunt alternative, but the present comments make it clear that the fallbacks are deliberate and keep the payload layout intact, so turning them into failures would break callers who get a usable request today. Inspecting the finished bytes for zeros would be no better: it cannot recognise the structure half, which is always a digest, and a 32-byte vs.bin full of zeros would be misread as missing.

Take a program folder of C:\App, a cube with Id 7, no cs_7.bin and a vs.bin of 20 bytes. At present the application helper returns 32 zero bytes and the structure helper returns the digest of a single zero byte, and nothing else is recorded. With the new lines both return values are the same, but HasSubstitutedVersion is true and SubstitutedFiles holds C:\App\vs.bin and C:\App\Resources\cs_7.bin. If vs.bin is 32 bytes long and cs_7.bin exists, the list is empty and the property is false.

One edge deserves a decision: an empty cs_ file. Today it exists, so its zero bytes are read and hashed, and the one-byte buffer is not used. I keep that and do not list the file, because the digest really does come from its content. The structure side has no length rule to apply, and inventing one would go beyond reporting what the code actually did. For vs.bin the length rule is already there, so a file of the wrong size is listed just like an absent one. A file that exists but cannot be read still raises whatever ReadAllBytes raises.

The paths now have to be used both for reading and for reporting, so each helper builds its path once in a local variable. This also removes the repeated concatenation and guarantees that the reported path is the one that was tested. The list is a field with an initialiser, so it is ready before any constructor body runs, which is necessary since the helpers probably run from the constructor. The property hands out an array made by ToArray, so a caller cannot alter the package's own record. Using List needs the System.Collections.Generic import.

The record describes the moment the helpers ran, not the current state of the disk. That is the right meaning, because it should match the data in toSend; restoring a file later does not change a request that already exists, and a fresh package is needed. I say so in the property's comment.

Tests should cover four cases: both files good, the structure file absent, vs.bin absent, and vs.bin with a length other than 32. Each should check the reported paths, and also that the ToBytes output matches what the present code gives for the same files. An empty cs_ file is worth one more case, to pin down that it is not reported.

@@ -2,9 +2,11 @@
  * Builds the version check request for a cube. The constructor builds a 64-byte payload once: the
  * first 32 bytes come from vs.bin in the program folder, and the next 32 are the SHA-256 of
  * Resources\cs_<id>.bin. ToBytes writes the 0x5B type byte, then 11 for a development build or 12
- * otherwise, then the payload and the cube id.
+ * otherwise, then the payload and the cube id. SubstitutedFiles names the files that could not be
+ * used, so that a caller can tell an incomplete installation from a real version mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using WelleLia.CubeBrowser.Structure;
 using WelleLia.FileControl;
@@ -16,6 +18,24 @@
         private ReCube cubeAccess;
         private bool developmentVersion;
         private readonly byte[] toSend;
+        private readonly List<string> substitutedFiles = new List<string>();
+
+        /// <summary>
+        /// True if at least one part of the payload is filler, because its file could not be used.
+        /// </summary>
+        public bool HasSubstitutedVersion
+        {
+            get { return substitutedFiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// Full paths of the files that were replaced by filler when this package was built.
+        /// Later changes on disk are not reflected. Empty if every file was used.
+        /// </summary>
+        public string[] SubstitutedFiles
+        {
+            get { return substitutedFiles.ToArray(); }
+        }
 
         public VersionVerifyPackage(ReCube cubeAccess, bool dev) : base()
         {
@@ -35,22 +55,28 @@
         private byte[] computeStructureVersion()
         {
             // If the structure file is absent, a fixed one-byte buffer is hashed instead, so the
-            // second half is still a 32-byte digest.
+            // second half is still a 32-byte digest. The file is then noted as substituted.
             var structureVersion = new byte[1];
-            if (System.IO.File.Exists(FilePath.ProgramFolder + "\\Resources\\cs_" + cubeAccess.Id + ".bin"))
-                structureVersion = System.IO.File.ReadAllBytes(FilePath.ProgramFolder + "\\Resources\\cs_" + cubeAccess.Id + ".bin");
+            var structureFile = FilePath.ProgramFolder + "\\Resources\\cs_" + cubeAccess.Id + ".bin";
+            if (System.IO.File.Exists(structureFile))
+                structureVersion = System.IO.File.ReadAllBytes(structureFile);
+            else
+                substitutedFiles.Add(structureFile);
             return SHA256.Create().ComputeHash(structureVersion);
         }
 
         private byte[] computeApplicationVersion()
         {
-            if (System.IO.File.Exists(FilePath.ProgramFolder + "\\vs.bin"))
+            var applicationFile = FilePath.ProgramFolder + "\\vs.bin";
+            if (System.IO.File.Exists(applicationFile))
             {
-                var vs = System.IO.File.ReadAllBytes(FilePath.ProgramFolder + "\\vs.bin");
+                var vs = System.IO.File.ReadAllBytes(applicationFile);
                 // vs.bin is used only when it is exactly 32 bytes long. Otherwise a zeroed block
                 // of the same size keeps the payload layout intact.
                 if (vs.Length == 32) return vs;
             }
+            // Absent or of the wrong size: both count as substituted.
+            substitutedFiles.Add(applicationFile);
             return new byte[32];
         }
 
